The player info panel already has an update call for the player's companion, and the window makes that call, but nothing ever appears: the companion's name and intimacy are read and then dropped. Players should see both in the panel, in a row just under the nickname strip and in front of the model preview. The row should follow current data on a companion update and on a general list refresh, stay hidden when there is no companion name, and keep long names clear of the intimacy number. A portrait is not needed yet.

UpdateCompanion is a method that does no visible work. It reads companionOcc, intimacy and companionName from PlayerData into three locals and returns. The fields for a companion container, a name label and an intimacy label are declared, yet the method touches none of them. The window that owns this panel does call UpdateCompanion, so the signal that companion data has changed already arrives here and has no effect.

What is missing is therefore the row itself, plus a method that fills it. I can keep the public name and signature of UpdateCompanion, so the window needs no change. createChildren already calls it right after sizing the preview container, which makes that the natural moment to build the row: create it, then let the same update method fill it.

With an example, say companionName is "小龙女儿" and intimacy is 520. Under the present lines, cName becomes "小龙女儿", cIntimacy becomes 520, and the method ends with the screen unchanged. Under the new lines the container becomes active, labCName shows the name, labIntimacy shows "520", and both are positioned on a background strip.

For the background I reuse the sprite name the info strip already uses, renwu_icon_xgbg, because it is known to load here and makes the two strips look related. The info strip is 318 by 37, and I move those two numbers into constants so both strips share them. Its size does not change. The row hangs from infoContain, so it moves with the nickname strip if somebody relocates that container.

The vertical offset follows from those sizes. The info strip sits at y 1 and is 37 tall, so with a centred sprite its lower edge is at -17.5. A second strip centred at -40 has its upper edge at -21.5, leaving a gap of 4. I assume the sprites are centred, which is probably the case but is worth confirming on screen.

The row probably overlaps the top of the model preview, so draw order matters. The code sets CameraModelContainer.textureDepth to 1 just before creating the preview container, so I give the row's background depth 2 and its labels depth 3. Relying on whatever depth the helper assigns would be fragile, because the labels must also sit above their own background. Whether the strip covers too much of a tall model is a visual question that still has to be checked in the running client.

Names vary in length, so fixed positions for both labels would sooner or later make them collide. I measure instead: both labels resize freely to their text, the gap between them is 19, and the pair is centred on the strip. If the four-character name measures 88 and the number 36, the content is 143 wide, the name starts at -71 and the number starts at 36. The number then ends at 72, and the strip keeps its normal 318.

A long name needs one more rule. Suppose the name measures 264 and the number 60. The content is then 343 wide, more than the strip. Shrinking or clipping the name would make it harder to read, so the background grows to the content plus 20 on each side, which gives 383 here. The name starts at -171 and the number at 112. Halving the width with integer division keeps both labels on whole pixels, which tends to matter for crisp text. How the sprite looks when stretched should be checked, since that depends on how it is set up in the atlas.

A player without a companion should not see an empty strip with a lone zero on it. I treat a null or empty companionName as having no companion and deactivate the whole container. An intimacy of 0 with a real name still shows "0", because that is a valid value and the player has someone to raise it with. I considered testing companionOcc instead, but nothing in these lines says which value would mean none, whereas an empty name leaves nothing useful to print.

Timing is the case most likely to break something that works today. At present UpdateCompanion can be called at any moment, even before the children exist, because it touches no widget. Once it writes to labels, an early call from the window would hit null fields. So it returns at once while companionContainer is null. Nothing is lost by that, since createChildren builds the row and then calls the same method, which reads the data as it stands at that point.

refreshList also has to change. Today it only calls updateInfo, and the window uses refreshList as its general refresh. If the companion row were left out, a general refresh could leave the nickname current and the companion stale. Calling UpdateCompanion there closes that gap, and because the first timed refresh goes through the same method, the row is simply redrawn once more shortly after start. UndateTitle and its two siblings stay as they are, since they concern the player's own labels. The comment there says they redraw every label, which stops being true, so I narrow its wording.

I leave the portrait out on purpose. The HeadCompanion field hints at one, but choosing a sprite from companionOcc needs a mapping from occupation to sprite name, and I have none to rely on here. A guessed name would most likely give a blank image. For the same reason the intimacy is a plain number in its own colour, with no caption: a caption belongs in the language table, and picking an entry number blindly could show an unrelated text. Both can be added to this row later without disturbing its layout, beyond taking their width into account.

I keep building, filling and placing apart. The build step runs once and sets what never changes, such as colours, depth and pivot. The update step sets text and visibility, and the layout step depends only on the measured widths. Putting everything inside UpdateCompanion with lazy creation would also work, but it would mix the early-call question with construction and would need the parent container stored as another field.

A test or a manual pass should pin down a few things. A call before the panel has started must do nothing and raise nothing. A name with intimacy 520 must show both texts, and clearing the name and updating again must hide the row; setting a name once more must bring it back with the new text. A short name must leave the strip at 318, and a long one must widen it without the two labels touching. Finally, refreshList alone must pick up a changed intimacy, because that is the path a general refresh takes.

@@ -1,10 +1,12 @@
 /*
- * Builds a player info panel on start. It shows labels for nickname, level and title, a
- * camera-backed 3D preview of the player's model, and a button that asks the app facade to open
- * another module. Display values are read from the PlayerData singleton rather than kept here, so
- * updateInfo and changeModel can be called again at any time to redraw from current data.
- * createChildren must run before either one, because it creates the labels and the RotationPlayer
- * they write to. The first text fill is deferred through a timed Invoke.
+ * Builds a player info panel on start. It shows labels for nickname, level and title, a row with
+ * the companion's name and intimacy, a camera-backed 3D preview of the player's model, and a
+ * button that asks the app facade to open another module. Display values are read from the
+ * PlayerData singleton rather than kept here, so updateInfo, UpdateCompanion and changeModel can
+ * be called again at any time to redraw from current data. createChildren must run before
+ * updateInfo and changeModel, because it creates the labels and the RotationPlayer they write to;
+ * UpdateCompanion does nothing until then. The first fill of the player's own labels is deferred
+ * through a timed Invoke, while the companion row is filled as soon as it is built.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -31,6 +33,19 @@
 	private UISprite HeadCompanion; 
 	private UILabel labCName;
 	private UILabel labIntimacy;
+	private UISprite companionBg;
+
+	// Size shared by the nickname strip and the companion strip below it.
+	private const int STRIP_WIDTH = 318;
+	private const int STRIP_HEIGHT = 37;
+	// Centre of the companion row, relative to infoContain.
+	private const float COMPANION_X = 2f;
+	private const float COMPANION_Y = -40f;
+	// Space between name and intimacy, and the least space kept at each end of the strip.
+	private const int COMPANION_GAP = 19;
+	private const int COMPANION_PADDING = 20;
+	// Must stay above CameraModelContainer.textureDepth, as the row overlaps the model preview.
+	private const int COMPANION_DEPTH = 2;
 
 	public PlayerInfoPanel () {
 
@@ -70,11 +85,12 @@
 		labLevel.pivot = UIWidget.Pivot.Right;
 		labLevel.fontSize=22;
 		UISprite texPlayerinfo = UICreate.createUISprite (infoContain, "renwu_icon_xgbg", 2, 1);
-		texPlayerinfo.SetDimensions (318, 37);
+		texPlayerinfo.SetDimensions (STRIP_WIDTH, STRIP_HEIGHT);
 		CameraModelContainer.textureDepth=0;
 		CameraModelContainer.textureDepth=1;
 		CameraModelContainer cameraModelContainer = UICreate.create<CameraModelContainer>(gameObject, 161, -181, 0);
 		cameraModelContainer.SetSize (472, 495);
+		createCompanion (infoContain);
 		UpdateCompanion ();
 		if(rotationPlayer == null)
 		{
@@ -98,6 +114,7 @@
 
 	public void refreshList() {
 		updateInfo ();
+		UpdateCompanion ();
 	}
 
 
@@ -156,8 +173,8 @@
 	//更新称号
 	public void UndateTitle()
 	{
-		// The title, nickname and level updates all redraw every label through updateInfo, so each
-		// one is a full refresh.
+		// The title, nickname and level updates all redraw these three labels through updateInfo;
+		// the companion row is redrawn separately by UpdateCompanion.
 		updateInfo ();
 	}
 
@@ -173,11 +190,64 @@
 		updateInfo ();
 	}
 
+	// Builds the companion row once and leaves it hidden until UpdateCompanion has a name to show.
+	private void createCompanion(GameObject parent)
+	{
+		companionContainer=UICreate.createGameObject(parent,0,0,0);
+		companionContainer.transform.localPosition=new Vector3(COMPANION_X,COMPANION_Y,0);
+		companionContainer.name="companionContain";
+
+		companionBg=UICreate.createUISprite (companionContainer, "renwu_icon_xgbg", 0, 0);
+		companionBg.depth=COMPANION_DEPTH;
+
+		labCName=createCompanionLabel(new Color(0.2352941f,0.3921568f,0.4313726f));
+		labIntimacy=createCompanionLabel(new Color(0.6f,0.2f,0.25f));
+		companionContainer.SetActive (false);
+	}
+
+	private UILabel createCompanionLabel(Color color)
+	{
+		UILabel label=UICreate.createLabelType(companionContainer,"",0,0,0,1,1,22);
+		// layoutCompanion measures the labels, so their width has to follow the text.
+		label.overflowMethod = UILabel.Overflow.ResizeFreely;
+		label.pivot = UIWidget.Pivot.Left;
+		label.color=color;
+		label.effectStyle = UILabel.Effect.None;
+		label.depth=COMPANION_DEPTH+1;
+		return label;
+	}
+
+	//更新伙伴
 	public void UpdateCompanion()
 	{
-		int cOcc = PlayerData.getInstance().data.companionOcc;
+		// The window may call this before the row is built; createChildren fills it afterwards.
+		if(companionContainer == null)
+		{
+			return;
+		}
 		int cIntimacy = PlayerData.getInstance().data.intimacy;
 		string cName = PlayerData.getInstance().data.companionName;
+		bool hasCompanion = !string.IsNullOrEmpty(cName);
+		companionContainer.SetActive (hasCompanion);
+		if(!hasCompanion)
+		{
+			return;
+		}
+		labCName.text = cName;
+		labIntimacy.text = cIntimacy.ToString ();
+		layoutCompanion ();
+	}
+
+	// Centres name and intimacy on the strip and widens the strip when they do not fit. Both texts
+	// must be set first.
+	private void layoutCompanion()
+	{
+		int contentWidth = labCName.width + COMPANION_GAP + labIntimacy.width;
+		companionBg.SetDimensions (Mathf.Max(STRIP_WIDTH, contentWidth + COMPANION_PADDING * 2), STRIP_HEIGHT);
+		// Integer division keeps the labels on whole pixels.
+		int left = -(contentWidth / 2);
+		labCName.transform.localPosition = new Vector3(left,0,0);
+		labIntimacy.transform.localPosition = new Vector3(left + labCName.width + COMPANION_GAP,0,0);
 	}
 
 	public void updateEquip(int index){
